The pending-document list after login can only be opened through the Abrir button: the user selects a row, then moves to the button. Double-clicking a document, the usual gesture in a list like this, does nothing. Activating a document in the list should open it in the viewer exactly as the button does, with the same checks, error display and list refresh afterwards.

Today the only way into a document is `cmdAbrir_Click`. It checks that something is selected in `lstDocumentos` and takes the `DataRow` kept in the item's `Tag`. It hands the row's ID, name, path and validator flag to `frmVisualizar.Exibir`, shows the viewer modally unless `Exibir` already disposed it, and then calls `PesquisarDocumentos` so that signed documents drop out of the list. Everything runs inside a try/catch that goes to `ClGeral.ShowError`. The constructor only calls `InitializeComponent`, and no handler in this form reacts to activation of a list item. The designer probably does not wire one either, so a double-click on a row just selects it.

I want activation of a row to take exactly the same path as the button. The cleanest way is to move the body of `cmdAbrir_Click` into one private method, `AbrirDocumentoSelecionado`, and have both the button handler and a new `ItemActivate` handler call it. Having one event handler call the other with fake arguments would also work, but a named method states the intent. It also keeps the selection check, the disposed-viewer check and the refresh in one place. I subscribe in the constructor right after `InitializeComponent`, so the designer file stays untouched. I use `ItemActivate` rather than `DoubleClick`. The list itself raises `ItemActivate` for the activation gesture, which is a double-click under the default activation style and usually also Enter. It fires only when an item is actually activated, not when the user double-clicks empty space.

Edge cases: activation comes from an item, so the selection is normally non-empty. The "Selecione um documento na lista!" guard stays anyway, because it is shared with the button. The viewer is shown with `ShowDialog`, so a second activation cannot open a second viewer while the first is still open. If the list's `Activation` property had been set to one-click in the designer, a single click would open the document. That is probably not the case, and I leave it as it is. The refresh after closing still clears and reloads the list, so no stale item can be activated afterwards. Exceptions from the web service still land in `ClGeral.ShowError` because the try/catch moves with the body.

For example, a user logs in, sees "Documentos aguardando a sua assinatura (2)" and double-clicks the row for the first document. With the present lines nothing opens, and the user has to press Abrir. With the new lines the viewer opens with that row's `GED_AssinaturaDigital_ID`, `Nome`, `Path` and `Validador`. After it closes the list is reloaded and the counter may drop to 1. Clicking Abrir with no selection still shows the same warning as before.

The tests construct the form inside a `using` block. The constructor only adds an event subscription and makes no service call, so that keeps working. A test could raise activation on a populated list and check that it takes the same route as the button. A test could also check that the button with no selection still produces the warning.

@@ -18,6 +18,8 @@
         public frmLogin()
         {
             InitializeComponent();
+            // Activating a document in the list (double-click) opens it, like the Abrir button.
+            lstDocumentos.ItemActivate += lstDocumentos_ItemActivate;
         }
 
         private void cmdEntrar_Click(object sender, EventArgs e)
@@ -79,6 +81,19 @@
 
         private void cmdAbrir_Click(object sender, EventArgs e)
         {
+            AbrirDocumentoSelecionado();
+        }
+
+        private void lstDocumentos_ItemActivate(object sender, EventArgs e)
+        {
+            AbrirDocumentoSelecionado();
+        }
+
+        /// <summary>
+        /// Opens the selected document in the viewer and refreshes the list when it closes.
+        /// </summary>
+        private void AbrirDocumentoSelecionado()
+        {
             try
             {
                 if (lstDocumentos.SelectedItems.Count == 0)
